Speech-to-subtitle and subtitle-to-speech conversions cannot be stopped once they start. A conversion can run several clip conversions one after another, or check the text limit and then synthesise speech. The only cancellation token they get belongs to the command itself, and nothing in the editor ever fires it. A user who starts a conversion on the wrong selection has to wait for every clip to finish. Users need a cancel action that is enabled only while a conversion is running. It should stop the work before the next step begins, and it must not affect conversions started afterwards.

Both conversion commands are built with `ReactiveUI.ReactiveCommand.CreateFromTask<object>`, so each handler receives a `CancellationToken`. `AudioTextConvertAsync` checks that token only once, right after `AudioTextConvertCommandImpl` returns. After that it loops over every `AudioTrack`, then every `VideoTrack`, then every `ImageTrack`, awaiting `ConvertSelectedAudioToTextAsync`, `ConvertSelectedVideoToTextAsync` and `ConvertSelectedFrameImageToTextAsync` in turn. None of those calls receives a token, and the loops never look at one.

`TextToAudioAsync` behaves the same way. It checks the token before the limit check and passes it to `Task.Run`. After that it goes straight on to `RecordTextToAudioLength` and `TextToAudio()`, which takes no token.

The deeper cause is that the command's own token only fires when the subscription to the command's execution is disposed, and no binding does that. The user has no cancel button at all, and the existing checks cannot help.

What I want is a shared cancellation source that every running conversion links into, plus a command that fires it. I keep a single `CancellationTokenSource` field on the view model. Each conversion run creates a linked source from its own command token and that shared token, and disposes it in a `using` block when the run ends. That way the command token still works exactly as before, and the new cancel path works next to it.

The cancel action swaps the field for a fresh `CancellationTokenSource` before it cancels the old one. This matters because a cancelled source stays cancelled. Without the swap, every later conversion would see a cancelled token as soon as it linked in.

I considered giving each run its own source and keeping it in a field. The two conversions are separate ReactiveUI commands, though, and nothing stops one from running while the other is still busy. A per-run field would be overwritten by the second run, so cancel would reach only one of them. One shared source that both link to cancels whatever is running, which matches what the user means by "stop converting".

I don't dispose the replaced source. It has no timer, and the linked sources that registered on it are disposed by their own runs. Disposing the parent while a linked child may still be unregistering is the kind of ordering I would rather not depend on.

The cancel command is `ReactiveUI.ReactiveCommand.Create(CancelConversions, isConverting)`. `isConverting` combines the `IsExecuting` streams of the two conversion commands with a logical or. I don't know the declared types of `AudioTextConvertCommand` and `TextToAudioCommand`; they could be plain `ICommand`. So I keep the two commands as typed locals, read `IsExecuting` from those locals, and then assign them to the properties. What the properties hold does not change.

The new property is typed `ReactiveUI.ReactiveCommand<Unit, Unit>` and is fully qualified. Inside the namespace, `using Reactive.Bindings;` makes the short name `ReactiveCommand` refer to the Reactive.Bindings type. The property is get-only and is set in the constructor, like the others, so a view can bind a button to it. `IsExecuting` starts with false, so the button is disabled until one of the conversions actually runs.

Inside `AudioTextConvertAsync` I pass the linked token to `AudioTextConvertCommandImpl` instead of the raw one. I check it before each clip conversion in all three loops. Because the per-track helpers take no token, a conversion that has already started still runs to its end. Cancel therefore means "convert nothing more", and the comments and the task should say that honestly rather than promise an immediate stop. `hasText` is still read before anything runs, and its early return is unchanged.

Here is an example. Suppose there are two audio tracks and one video track, each with a selected clip, and no text selected. Today, starting the command always performs three conversions: audio track one, audio track two, then the video track. With the new lines, if the user cancels while the first audio conversion is running, that conversion completes. The next loop iteration then sees the cancelled linked token and returns, so one conversion happens instead of three.

In `TextToAudioAsync` I keep the original command token on `Task.Run`. If I passed the linked token there and the user cancelled before the work item started, `Task.Run` would throw a `TaskCanceledException`. That would surface through the command's exception stream instead of ending quietly like the other early returns.

After the limit check I look at the linked token. If it is cancelled, I return before `RecordTextToAudioLength`, so a length is never recorded for speech that was never produced.

A second example covers the swap. A user cancels a subtitle conversion and then immediately starts text-to-speech on a selected `TextItem` that is within the limit. Because the field already holds a fresh source, the new run's linked token is not cancelled. The length is recorded and `TextToAudio()` runs, just as it would today.

Teardown needs one more piece. The view model is a lazy singleton released through its `Disposer`, and a conversion could still be running at that point. I register `Disposable.Create(() => conversionCancellation.Cancel())` with `Disposer`, next to the `SerialDisposable` that is already released there. Any running conversion then stops before its next step when the view model goes away. I only cancel here and don't dispose, so a run that is just ending can still dispose its linked source safely.

Nothing a caller uses today changes. The handler signatures stay the same. `InitObservers` still runs last, after the cancel command exists. The header comment gains one sentence about the cancel command, and the method summary states that cancellation takes effect between clips.

A test should pin down four things. First, the cancel command's can-execute is false while idle and true while either conversion executes. Second, cancelling during the first of several audio tracks leaves the remaining tracks unconverted. Third, a conversion started after a cancel runs normally. Fourth, a cancel that lands after the limit check prevents both the length recording and the speech synthesis.

@@ -5,7 +5,8 @@
  * and follows later replacements through Switch or a SerialDisposable. A merged timeline signal,
  * the play-head position and the media feed the can-execute checks for split, mark and recording.
  * Commands must exist before InitObservers runs at the end. The two async commands at the bottom
- * convert between speech and subtitles, either way depending on the selection.
+ * convert between speech and subtitles, either way depending on the selection; a separate cancel
+ * command stops whichever of them is running before its next step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
     internal partial class OperatingViewModel
     {
+        // Shared by every running speech/subtitle conversion; cancelling it stops them all, and it
+        // is replaced right away so conversions started later get a fresh token.
+        private CancellationTokenSource conversionCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Stops the running speech-to-subtitle or subtitle-to-speech conversion before its next
+        /// step. Enabled only while one of them runs.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<Unit, Unit> CancelConversionCommand { get; }
+
         public OperatingViewModel()
         {
             // ResetCurrentOutputMedia is called only when nothing is current, before any pipeline
@@ -71,6 +82,9 @@
             // only the newest media's duration is followed; the holder itself is released with
             // Disposer.
             var duration = new SerialDisposable().DisposeWith(Disposer);
+            // A conversion still running when the view model is released stops before its next
+            // step; the source is only cancelled so a finishing run can still dispose its link.
+            Disposable.Create(() => conversionCancellation.Cancel()).DisposeWith(Disposer);
             media.Subscribe(m => duration.Disposable = SubscribeDuration(m), Canceller.Token);
 
             // IsDraggedIn is true when HasDescriptions accepts the current dragging value.
@@ -145,8 +159,14 @@
             // Holding uses the selected-item split check rather than the general one.
             HoldingCommand = ReactiveUI.ReactiveCommand.CreateFromTask<object>(HoldingCommandImpl, canSplitSelected);
             DubbingCommand = ReactiveUI.ReactiveCommand.CreateFromTask<object>(DubbingCommandImpl, canDub);
-            AudioTextConvertCommand = ReactiveUI.ReactiveCommand.CreateFromTask<object>(AudioTextConvertAsync);
-            TextToAudioCommand = ReactiveUI.ReactiveCommand.CreateFromTask<object>(TextToAudioAsync);
+            // Both conversions are kept as locals so the cancel command can follow whether either
+            // of them is running; it is disabled while neither is.
+            var audioTextConvert = ReactiveUI.ReactiveCommand.CreateFromTask<object>(AudioTextConvertAsync);
+            var textToAudio = ReactiveUI.ReactiveCommand.CreateFromTask<object>(TextToAudioAsync);
+            AudioTextConvertCommand = audioTextConvert;
+            TextToAudioCommand = textToAudio;
+            var isConverting = audioTextConvert.IsExecuting.CombineLatest(textToAudio.IsExecuting, (audio, text) => audio || text);
+            CancelConversionCommand = ReactiveUI.ReactiveCommand.Create(CancelConversions, isConverting);
             GreenCurtainCommand = ReactiveUI.ReactiveCommand.CreateFromTask<object>(GreenCurtainCommandImpl);
             AdjustColorBtCommand = ReactiveUI.ReactiveCommand.CreateFromTask<object>(AdjustColorBtCommandImpl);
             SetDrawCommand = ReactiveUI.ReactiveCommand.CreateFromTask<bool>(SetDrawCommandImpl);
@@ -193,6 +213,26 @@
         }
 
         /// <summary>
+        /// Cancels every conversion running now and installs a fresh source first, so a conversion
+        /// started afterwards is not cancelled at once.
+        /// </summary>
+        private void CancelConversions()
+        {
+            var cancelled = conversionCancellation;
+            conversionCancellation = new CancellationTokenSource();
+            cancelled.Cancel();
+        }
+
+        /// <summary>
+        /// Joins the command's own token with the shared conversion source; the caller disposes the
+        /// result when its run ends.
+        /// </summary>
+        private CancellationTokenSource LinkConversionToken(CancellationToken token)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(token, conversionCancellation.Token);
+        }
+
+        /// <summary>
         /// Adds the description at the play-head position.
         /// </summary>
         private void AddTasks(DescriptionBase item)
@@ -273,32 +313,49 @@
 
         /// <summary>
         /// With text selected this turns it into speech; otherwise the first selected audio, video
-        /// or image clip is turned into subtitles.
+        /// or image clip is turned into subtitles. A cancel takes effect between clips: a clip
+        /// conversion already started runs to its end, and no further clip is converted.
         /// </summary>
         private async Task AudioTextConvertAsync(object o, CancellationToken token)
         {
             // Read before the command runs, so the branch below follows the selection as it was
             // when the command started.
             var hasText = TrackItem.SelectedItems.OfType<TextItem>().Any();
-            await AudioTextConvertCommandImpl(o, token);
-            if (hasText || token.IsCancellationRequested)
-            {
-                return;
-            }
-            // Audio tracks are converted first, then video, then image, each awaited before the
-            // next, so the conversions don't overlap.
-            var tracks = OutputMedia.Current.Value.Items;
-            foreach (var track in tracks.OfType<AudioTrack>())
-            {
-                await ConvertSelectedAudioToTextAsync(track);
-            }
-            foreach (var track in tracks.OfType<VideoTrack>())
-            {
-                await ConvertSelectedVideoToTextAsync(track);
-            }
-            foreach (var track in tracks.OfType<ImageTrack>())
-            {
-                await ConvertSelectedFrameImageToTextAsync(track);
+            using (var linked = LinkConversionToken(token))
+            {
+                var conversionToken = linked.Token;
+                await AudioTextConvertCommandImpl(o, conversionToken);
+                if (hasText || conversionToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Audio tracks are converted first, then video, then image, each awaited before the
+                // next, so the conversions don't overlap; a cancel is checked before each one.
+                var tracks = OutputMedia.Current.Value.Items;
+                foreach (var track in tracks.OfType<AudioTrack>())
+                {
+                    if (conversionToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    await ConvertSelectedAudioToTextAsync(track);
+                }
+                foreach (var track in tracks.OfType<VideoTrack>())
+                {
+                    if (conversionToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    await ConvertSelectedVideoToTextAsync(track);
+                }
+                foreach (var track in tracks.OfType<ImageTrack>())
+                {
+                    if (conversionToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    await ConvertSelectedFrameImageToTextAsync(track);
+                }
             }
         }
 
@@ -310,15 +367,24 @@
             {
                 return;
             }
-            // The limit check runs on the thread pool, and a false result ends the command without
-            // converting.
-            if (!await Task.Run(() => IsWithinTextLimit(selectedTextItem), token))
-            {
-                return;
-            }
-            // The text length is recorded before TextToAudio starts.
-            RecordTextToAudioLength(selectedTextItem);
-            await TextToAudio();
+            using (var linked = LinkConversionToken(token))
+            {
+                // The limit check runs on the thread pool, and a false result ends the command
+                // without converting. It keeps the command's own token, so a cancel from the
+                // cancel command ends the run quietly below instead of throwing here.
+                if (!await Task.Run(() => IsWithinTextLimit(selectedTextItem), token))
+                {
+                    return;
+                }
+                // A cancel during the limit check stops the run before anything is recorded.
+                if (linked.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The text length is recorded before TextToAudio starts.
+                RecordTextToAudioLength(selectedTextItem);
+                await TextToAudio();
+            }
         }
     }
 }
